The streaming connection announces a remote user's stream state only at the moment it changes. Anything that subscribes to RemoteStreamStateChanged later, such as a view opened in the middle of a session, cannot ask the connection what state each remote user is in and has to wait for the next change. We want the connection to answer that at any time, for one user or for all of them. Users who were removed, or who belong to a channel that is gone, must not turn up in the answer. What existing subscribers receive must stay the same.

SendRemoveStreamStateChangedEvent hands the uid and the state to whoever is subscribed to RemoteStreamStateChanged and keeps nothing. With no subscriber the null-conditional call does nothing at all, so the information is gone. The local side is better served: GetCurrentConnectionState can be read whenever someone needs it. There is no counterpart for remote users, and that is the gap I want to close.

Take uid 7. The provider sends CONNECTED for it, and a second later a view subscribes. Under the present lines the view hears nothing about uid 7 until its state changes again, which may not happen for the rest of the session. With the new lines, GetRemoteStreamState(7) gives CONNECTED as long as the connection is up and a stream of that user is available, and GetRemoteStreamStates() holds an entry for 7. Once the provider sends StreamState.Removed for 7, the first gives DISCONNECTED and the second has no such entry.

One alternative is to replay known states to each new subscriber from a custom add accessor on the event. I reject it because it changes what existing subscribers receive: handlers would run during subscription, possibly before their owner is ready. Plain queries leave the event alone. Asking every provider to implement the lookup is also unattractive, since the base class already sits on the path every sent state takes. Recording there means AgoraStreamingConnection, which already sends Removed through this method, needs no change.

The state has to be recorded before the event is raised. A handler that reads the connection from inside the callback then finds the new state recorded instead of the previous one. The invocation itself keeps its arguments and its exception handler. Removed deletes the entry instead of being stored, otherwise the dictionary would gather everyone who ever passed through the channel.

States must also not outlive their channel. SendStreamDisconnectedEvent is the natural place to forget them, because it is called when the channel has ended, and its LOCAL check shows that it expects to hear of the user's own departure too. The clearing therefore goes ahead of the guard, which returns early for LOCAL and when the service is not connected. The guard, the warning and the disconnect with its error stay as they are. I send no extra Removed events there, since listeners do not get them today.

I cannot assume that every provider reports an ordinary leave through that method, so clearing alone is not enough. The queries therefore answer only while IsConnected holds, and only for a uid that has an incoming video or audio stream. If someone leaves cleanly and joins again, a user who went away in between has a leftover entry but probably no stream, and is left out. One imprecision remains: a user present in both sessions could show the earlier state until the provider sends a fresh one. The same filter means a state sent before the provider registers the stream becomes readable only once the stream is there.

For an unknown user I return DISCONNECTED, in line with what GetCurrentConnectionState falls back to. Anyone who must tell an unknown user from one reported as disconnected can look for the key in the full set. That set is a new dictionary on each call, so a caller can keep or alter it without touching the connection's own record. I add no locking, because provider callbacks probably arrive on the main thread like the rest of the app's events; that still has to be checked for each provider. Code that holds only IStreamingConnection will need the members exposed there before it can use them.

A test with a small fake provider should pin down that a state sent with no subscriber can be read afterwards, that a handler reads the new state during the callback, and that Removed drops the user. It should also cover a reported LOCAL departure emptying the answer, a uid without any stream being left out, and the event still arriving once per send with the same arguments.

@@ -19,6 +19,9 @@
 
         public abstract event Action<string, string> OSAudioFailure;
         public abstract event Action<string, string> OSVideoFailure;
+
+        // The state last sent for each remote user of the channel. A removed user has no entry.
+        private readonly Dictionary<uint, StreamState> _remoteStreamStates = new Dictionary<uint, StreamState>();
 
         protected AbstractStreamingConnection(ITangleLogger logger, IRemoteConfiguration config) : base(logger)
         {
@@ -43,23 +46,58 @@
         public virtual StreamState GetCurrentConnectionState() =>
             IsConnected ? StreamState.CONNECTED : IsConnecting ? StreamState.CONNECTING : StreamState.DISCONNECTED;
 
+        /// <summary>
+        /// The state last sent through RemoteStreamStateChanged for the remote user, or DISCONNECTED
+        /// if none was sent or the user has no incoming stream in the connected channel.
+        /// </summary>
+        public StreamState GetRemoteStreamState(uint uid) =>
+            HasIncomingStream(uid) && _remoteStreamStates.TryGetValue(uid, out var state) ? state : StreamState.DISCONNECTED;
+
+        /// <summary>
+        /// The states of all remote users with an incoming stream in the connected channel, for those
+        /// who subscribe to RemoteStreamStateChanged after the states were sent. The caller owns the result.
+        /// </summary>
+        public Dictionary<uint, StreamState> GetRemoteStreamStates()
+        {
+            var states = new Dictionary<uint, StreamState>();
+            foreach (var entry in _remoteStreamStates)
+            {
+                if (HasIncomingStream(entry.Key))
+                    states.Add(entry.Key, entry.Value);
+            }
+            return states;
+        }
+
+        // A provider may leave a channel without reporting it, so a recorded state alone does not prove the user is there.
+        private bool HasIncomingStream(uint uid) =>
+            IsConnected && (AvailableIncomingVideoStreams().ContainsKey(uid) || AvailableIncomingAudioStreams().ContainsKey(uid));
+
         // Only a provider that can move the user to a room's own channel overrides these.
         public virtual void EnterPrivateRoom(string roomID) => throw new NotSupportedException();
         public virtual void ExitPrivateRoom() => throw new NotSupportedException();
 
         protected void SendTransitioningEvent(bool transitioning) => Transitioning?.SafeInvoke(transitioning, _logger.Exception);
 
-        protected void SendRemoveStreamStateChangedEvent(uint uid, StreamState state) =>
+        protected void SendRemoveStreamStateChangedEvent(uint uid, StreamState state)
+        {
+            // Recorded first, so that a handler reading the states finds the new one.
+            if (state == StreamState.Removed)
+                _remoteStreamStates.Remove(uid);
+            else
+                _remoteStreamStates[uid] = state;
             RemoteStreamStateChanged?.SafeInvoke(uid, state, _logger.Exception);
+        }
 
         protected void SendScreenshareStateChangedEvent() => ScreenshareStateChanged?.SafeInvoke(_logger.Exception);
 
         /// <summary>
         /// The channel was lost. Unless the local user left it, the connected service disconnects,
-        /// so the session hears of it through ServiceDisconnected.
+        /// so the session hears of it through ServiceDisconnected. The remote users' states are
+        /// forgotten in either case.
         /// </summary>
         protected void SendStreamDisconnectedEvent(StreamStateChangedReason reason)
         {
+            _remoteStreamStates.Clear();
             if (!IsConnected || reason == StreamStateChangedReason.LOCAL)
                 return;
             _logger.Warning("Streaming channel lost: " + reason);
